The light sweep in the delete progress dialog does not follow its own start and stop calls. After a stop it keeps moving until the current pass ends. A start during that time leaves the bar hidden and IsAnimation false. Closing the dialog mid-sweep lets it loop on a closed window.

Stopping, setting IsAnimation to false, or closing the window should end the sweep immediately, and IsAnimation should read false after closing. A start should always show a moving bar and report IsAnimation as true, without disturbing a sweep already running. Every pass should begin from the same left position.

The sweep is a chain of single passes. StartWaitAnimation builds a storyboard when _moveStoryboard is null, begins it on lightImg, and MoveStoryboard_Completed either calls StartWaitAnimation again or tears everything down. The only thing that ends the chain is that handler finding IsAnimation false. StopWaitAnimation therefore stops nothing itself: it clears the flag, hides waitBorder and leaves the storyboard to finish, which can take up to 1.4 seconds.

The delay alone would be nearly harmless, since the border is hidden meanwhile. The trouble is that _moveStoryboard stays non-null for that time, and StartWaitAnimation uses that same field to decide whether to set IsAnimation to true and make waitBorder visible. A start that arrives between the stop and the end of the pass skips both steps and merely begins the storyboard again. The dialog is then animating an image behind a hidden border, with the flag saying nothing is running.

A concrete case is a pass that begins at margin -100, a stop at 0.5 seconds and a start at 0.8 seconds. Today the storyboard is still there at 0.8 seconds, so waitBorder stays Hidden and IsAnimation stays false. The image is at about 163 by then, and the new pass takes it from there to 360. When that pass completes, the handler sees the false flag and removes the storyboard. The user asked for a bar and never gets one.

With the new code, the stop at 0.5 seconds clears the animation and puts the margin back to -100. The start at 0.8 seconds sets IsAnimation to true, turns waitBorder visible and begins a pass at -100, which reaches 360 at 2.2 seconds and repeats. The flag, the border and the moving image agree at every point in that sequence.

The second case is closing. CloseConfirmWindow_Click only calls Close, and nothing in the animation code reacts to the window going away. If IsAnimation is true at that moment, the handler keeps calling StartWaitAnimation at the end of every pass, so the loop has no end of its own. The running clock probably also keeps the closed window reachable. Some callers do stop the animation themselves, and DeleteDataManager checks IsAnimation before calling StopWaitAnimation, but the window should not depend on every caller remembering.

I consider keeping the storyboard and stopping it from StopWaitAnimation. It is begun through the BeginStoryboard call that takes no controllable flag, so Stop would have nothing to act on until that changes too. The Completed handler is the other worry: as far as I know, a clock takes its handlers when it is created, so unhooking later may not silence one already running. A late Completed from an old pass could then interfere with a new start, and guarding against that needs some notion of which pass is current.

Dropping the chain is simpler. One ThicknessAnimation with an explicit start and end and RepeatBehavior.Forever does the looping by itself, and BeginAnimation with null on the same property removes it immediately. No handler is left to race with, and there is a single piece of state to track, _isSweeping, which says whether the animation is on lightImg. That is deliberately separate from IsAnimation, because IsAnimation has a public setter and can be written without any sweep having begun.

The public setter needs care. Today, code that writes false to IsAnimation ends the sweep when the pass completes. With a repeating animation a bare field write would leave it running forever, so the setter has to end the sweep itself, and it does so immediately. Writing true still starts nothing on its own. Writing false through the property also leaves waitBorder as it is, so hiding the bar remains the job of StopWaitAnimation.

The present setter can be written from any thread because it only touches a field, whereas clearing an animation must happen on the window's thread. StopSweep therefore checks Dispatcher access and queues itself when it is called from elsewhere. I prefer BeginInvoke to a blocking Invoke, because a property write should not begin waiting on the UI thread. StopWaitAnimation sets waitBorder.Visibility directly, so it already belongs on the UI thread while a sweep is running, and that does not change.

Queuing opens a small window of its own: false written from a worker, then a start, then the queued StopSweep. If StopSweep cleared blindly, it would kill the sweep that was just asked for. It therefore returns when IsAnimation is true again by the time it runs, as well as when nothing is sweeping. In that order the existing animation simply carries on, which is what the latest request wants.

A start while the sweep is already running is another case worth settling. At present it begins the storyboard again, so the image glides from wherever it is to 360 over a fresh 1.4 seconds. In the new code the flag and border are brought up to date and the running animation is left alone. The call becomes safe to repeat, and the light keeps an even pace.

The explicit start also changes the very first pass slightly. The current animation only has an end value, so the first pass starts from whatever margin lightImg has in the markup, and only later ones start from -100. If the markup uses -100 as well, which is probable, nothing looks different; that still has to be checked. The 360 becomes a constant shared with the bar width in Window_Loaded, since the two values are meant to be equal.

For closing, OnClosed calls the base implementation first and then writes false to IsAnimation. That order lets Closed handlers still read the value they get today. A caller that tests IsAnimation afterwards sees false and skips the stop, and one that calls StopWaitAnimation regardless finds nothing to do. I do not try to refuse a start that arrives after closing; such a call would begin a sweep today as well.

A test needs an STA thread with a running Application, because StartWaitAnimation returns early when Application.Current is null. It should pin down that after a stop lightImg has no animated properties and its margin is -100, that an immediate start makes waitBorder visible and IsAnimation true, and that a second start keeps both so. Two more checks are worth having: writing false to IsAnimation ends the sweep without hiding the border, and closing mid-sweep leaves IsAnimation false with no animation on the image.

@@ -1,10 +1,9 @@
 /*
  * Progress dialog with the same looping light sweep as the document-progress window: Loaded sets
- * the bar width, starts the sweep and raises LoadSucessEvent. Each pass animates lightImg's margin
- * to 360 over 1.4 s, and Completed resets it to -100 and restarts while IsAnimation holds.
- * Stopping works differently here. StopWaitAnimation only clears the flag and hides the border.
- * The storyboard is torn down inside MoveStoryboard_Completed when the current pass ends, so the
- * sweep can keep running for up to 1.4 s after a stop.
+ * the bar width, starts the sweep and raises LoadSucessEvent. One repeating animation moves
+ * lightImg's margin from -100 to 360, 1.4 s a pass, for as long as IsAnimation holds.
+ * Clearing IsAnimation, through StopWaitAnimation, the setter or closing the window, ends the
+ * sweep without waiting for the pass, and StartWaitAnimation can bring it back at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +26,15 @@
         public bool IsAnimation
         {
             get { return _isAnimation; }
-            set { _isAnimation = value; }
+            set
+            {
+                _isAnimation = value;
+                // Only clearing acts on the sweep; setting true by itself starts nothing.
+                if (!value)
+                {
+                    StopSweep();
+                }
+            }
         }
         
         /// <summary>
@@ -53,15 +60,21 @@
         /// </summary>
         public void StopWaitAnimation()
         {
-            // Does not touch the storyboard; the next Completed sees IsAnimation false and cleans
-            // up.
             if (_isAnimation)
             {
-                _isAnimation = false;
+                // The setter ends the sweep as well.
+                IsAnimation = false;
                 waitBorder.Visibility = Visibility.Hidden;
             }
         }
-        private Storyboard _moveStoryboard = null;
+
+        // Left margins of lightImg at the two ends of a pass.
+        private const double SweepStartMargin = -100;
+        private const double SweepEndMargin = 360;
+
+        // Whether the repeating animation is currently applied to lightImg.
+        private bool _isSweeping = false;
+
         /// <summary>
         /// 开始等待动画
         /// </summary>
@@ -74,50 +87,60 @@
 
             Application.Current.Dispatcher.Invoke(() =>
             {
-                // Built once with a single Completed subscription, then reused for every pass.
-                if (_moveStoryboard == null)
+                IsAnimation = true;
+                if (waitBorder.Visibility == Visibility.Hidden)
                 {
-                    IsAnimation = true;
-                    if (waitBorder.Visibility == Visibility.Hidden)
-                    {
-                        waitBorder.Visibility = Visibility.Visible;
-                    }
-                    _moveStoryboard = new Storyboard();
-                    ThicknessAnimation animation = new ThicknessAnimation(new Thickness(360, 0, 0, 0), new Duration(TimeSpan.FromSeconds(1.4)));
-                    Storyboard.SetTarget(animation, lightImg);
-                    Storyboard.SetTargetProperty(animation, new PropertyPath(Image.MarginProperty));
-                    _moveStoryboard.Children.Add(animation);
-                    _moveStoryboard.FillBehavior = FillBehavior.Stop;
-                    _moveStoryboard.Completed += MoveStoryboard_Completed;
+                    waitBorder.Visibility = Visibility.Visible;
                 }
 
-                // Begun without the controllable flag, unlike the spinner in the document-progress
-                // window.
-                lightImg.BeginStoryboard(_moveStoryboard);
+                // A sweep that is already running is left to carry on.
+                if (!_isSweeping)
+                {
+                    _isSweeping = true;
+                    ThicknessAnimation animation = new ThicknessAnimation(
+                        new Thickness(SweepStartMargin, 0, 0, 0),
+                        new Thickness(SweepEndMargin, 0, 0, 0),
+                        new Duration(TimeSpan.FromSeconds(1.4)));
+                    animation.RepeatBehavior = RepeatBehavior.Forever;
+                    lightImg.BeginAnimation(Image.MarginProperty, animation);
+                }
             }
             );
 
         }
 
-        private void MoveStoryboard_Completed(object sender, EventArgs e)
+        /// <summary>
+        /// 立即结束光条动画
+        /// </summary>
+        private void StopSweep()
         {
-            // Resets the base margin so the next To-only pass starts from -100.
-            lightImg.Margin = new Thickness(-100, 0, 0, 0);
+            // IsAnimation may be cleared from any thread, the image only on its own.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(StopSweep));
+                return;
+            }
 
-            if (IsAnimation)
+            // A queued call can arrive after a new start, which then wins.
+            if (!_isSweeping || _isAnimation)
             {
-                StartWaitAnimation();
+                return;
             }
-            else
-            {
-                IsAnimation = false;
-                // The only teardown path. It unhooks the handler and sets the field to null, so a
-                // later StartWaitAnimation builds a new storyboard.
-                _moveStoryboard.Completed -= MoveStoryboard_Completed;
-                _moveStoryboard.Stop();
-                _moveStoryboard.Remove(lightImg);
-                _moveStoryboard = null;
-            }
+
+            _isSweeping = false;
+            lightImg.BeginAnimation(Image.MarginProperty, null);
+            lightImg.Margin = new Thickness(SweepStartMargin, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// 窗体关闭后结束动画
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            // The animation repeats forever, so it must not outlive the window.
+            IsAnimation = false;
         }
         /// <summary>
         /// 主面板鼠标按下委托
@@ -135,9 +158,8 @@
         /// <param name="e"></param>
         void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The bar width is set before the first sweep and equals the 360 end margin that the
-            // sweep animates to.
-            ProgressWidth.Width = 360;
+            // The bar is as wide as the margin the sweep ends at.
+            ProgressWidth.Width = SweepEndMargin;
             StartWaitAnimation();
             if (LoadSucessEvent != null)
             {
